A window hosting the wizard has no way to offer Back and Next buttons without doing its own index arithmetic and guessing which page is committed. The wizard should let its host step one page forward or back, subject to the same subscriber veto as a click in the list, report whether the page changed, and expose bindable state saying whether each step is possible, including after pages are added through AddWizardItem. For this to be reliable, the committed page must also follow list changes when nobody subscribes, and a throwing subscriber must not disable later veto checks.

The control already has the notion I need: m_LastSelectedIndex is the committed page, and a list change is only final once the SelectionChanged subscribers agree. What it lacks is any way for the host to ask for a step relative to that page. The field is private, so a host with Back and Next buttons has to read SelectedIndex, add or subtract one, check the bounds against WizardContentList and write the result back. It then has to read SelectedIndex again to learn whether the move was vetoed.

Before building on m_LastSelectedIndex I have to be sure it is right, and in one case it is not. Once it is zero or more, the handler does all its work inside the check for a non-null SelectionChanged, and there is no branch for the opposite case. With no subscriber the list moves on while m_LastSelectedIndex keeps its old value. Today that only shows when someone subscribes later, but a step computed from it would start from the wrong page.

Take three pages with page 0 committed and nobody subscribed. The user clicks page 2, so SelectedIndex is 2 and m_LastSelectedIndex stays 0. If a subscriber attaches now and the user clicks page 1, it is asked about a change from 0 to 1, and a refusal sends the wizard to page 0 instead of page 2. With the missing branch filled in, the first click commits 2, the later question is from 2 to 1, and a refusal leaves the wizard on page 2. That is a visible difference for late subscribers, and it is the right one.

For the step itself, the simplest idea is to have MoveNext write SelectedIndex and let the list handler do the rest. I decide against it. The handler would then run in the middle of that write and immediately write SelectedIndex back, and whether the list follows a nested write like that depends on how the two are bound. It would also show the new page briefly before anyone has agreed to it.

Instead I move the ask-and-commit sequence into a private method, TryChangePage, that both the handler and the two step methods call. The handler passes the index the list has just moved to, and the rollback to the committed page happens first, as it does now. A step passes the neighbouring index while SelectedIndex normally still equals the committed one, so the rollback changes nothing and the list moves only after approval. The result says whether the change was committed, which is what MoveNext and MovePrevious hand back.

The handler still sets e.Handled only when there is a subscriber. When there is none, it takes the current SelectedIndex as committed and leaves the list alone. I could send that case through TryChangePage too, but it would roll the list back and forward for no reason and raise extra selection events that the control does not raise today. The branch for a negative m_LastSelectedIndex keeps ignoring the subscriber's answer; it only gains a refresh of the step state.

Offering public step methods brings a hazard that the list path does not have: a subscriber may call MoveNext while it is being asked about a change. Without protection that would ask the subscribers again from inside their own call, and the inner call would put the list handler back before the outer one has finished, so the handler could end up attached twice. A flag, m_IsChangingPage, makes a nested attempt return false and leave everything as it is. During the very first selection from -1 the flag is not needed, because a negative committed index allows no step at all.

That flag has to be cleared whatever happens, so the sequence goes into a try with a finally block. This also mends a weakness in the present lines: the handler is detached before SelectionChanged is invoked and attached again only after it returns, so a subscriber that throws leaves it detached for good, and later clicks are never put to the veto. With the finally block the exception still reaches the caller, but the next change is checked as usual, with the committed page still in place.

For the buttons I want something that can be bound, so CanMoveNext and CanMovePrevious are read-only dependency properties set from one place. Going back needs a committed index above zero. Going forward needs a committed index of at least zero and below the page count minus one. With three pages the Loaded handler commits 0 and the state becomes forward true, back false. On page 1 both are true. An approved MoveNext from there asks about 1 to 2, returns true and leaves forward false and back true; a refused one returns false and leaves SelectedIndex at 1 with both still true.

The state must be refreshed wherever either input changes. The committed index changes in the Loaded handler, in TryChangePage and in the two direct commits of the list handler. The page count changes in AddWizardItem, so a page added while the last page is showing turns the forward state on. I refresh in the Loaded handler before SelectedIndex is written, because a subscriber might refuse the initial 0 to 0 question, and the state should be right even then.

WizardContentList is a public property holding a plain list, so a host can add to it directly or replace it without the control noticing. MoveNext and MovePrevious therefore refresh the state before they decide, which keeps their answers correct, although a bound button may lag until the next step or page change. Whether the list control shows a page added after loading probably depends on its binding, and that still has to be checked in a running window.

Tests should pin down the two boundaries, a step from the last page and one from the first, both returning false without asking anyone. They should also cover a refused and an accepted step with the exact index pair passed to the subscriber, a list change with no subscriber followed by a step, a subscriber that calls MoveNext during its own call, and a subscriber that throws once and then refuses. Stepping before any page is committed should return false as well.

@@ -4,8 +4,10 @@
  * page change. On the first Loaded event it selects page 0, but only if pages were already added
  * through AddWizardItem. After that first selection, each list change is handled in three steps:
  * it is reverted to the last committed index, passed to the SelectionChanged subscribers, and
- * re-applied only if they return true. m_LastSelectedIndex holds the committed index that this
- * check compares against.
+ * re-applied only if they return true. Without subscribers the change is committed as it stands.
+ * m_LastSelectedIndex holds the committed index that this check compares against. MoveNext and
+ * MovePrevious step from that index through the same check, and the read-only CanMoveNext and
+ * CanMovePrevious properties tell whether there is a page to step to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
             "SelectedIndex", typeof(int), typeof(WizardControl), new UIPropertyMetadata(-1));
         public static readonly DependencyProperty WizardContentListProperty = DependencyProperty.Register(
             "WizardContentList", typeof(List<IWizardContent>), typeof(WizardControl), new UIPropertyMetadata(new List<IWizardContent>()));
+        private static readonly DependencyPropertyKey CanMoveNextPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanMoveNext", typeof(bool), typeof(WizardControl), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty CanMoveNextProperty = CanMoveNextPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey CanMovePreviousPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanMovePrevious", typeof(bool), typeof(WizardControl), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty CanMovePreviousProperty = CanMovePreviousPropertyKey.DependencyProperty;
 
         public event SelectionChangedHandler SelectionChanged;
         /// <summary>
@@ -32,6 +40,16 @@
         /// through the else branch of the handler, which ignores the subscriber's return value.
         /// </summary>
         private int m_LastSelectedIndex = -1;
+        // True while the subscribers are being asked about a page change.
+        private bool m_IsChangingPage = false;
+        public bool CanMoveNext
+        {
+            get { return (bool)GetValue(CanMoveNextProperty); }
+        }
+        public bool CanMovePrevious
+        {
+            get { return (bool)GetValue(CanMovePreviousProperty); }
+        }
         public int SelectedIndex
         {
             get { return (int)GetValue(SelectedIndexProperty); }
@@ -63,6 +81,7 @@
             if (WizardContentList.Count > 0)
             {
                 m_LastSelectedIndex = 0;
+                UpdateNavigationState();
                 SelectedIndex = 0;
             }
         }
@@ -75,20 +94,14 @@
             {
                 if (SelectionChanged != null)
                 {
-                    // The handler detaches itself while it writes SelectedIndex below, so those
-                    // writes cannot re-enter this method.
-                    m_WizardList.SelectionChanged -= new SelectionChangedEventHandler(m_WizardList_SelectionChanged);
-                    int newIndex = SelectedIndex;
-                    // Rolls back to the old index before asking the subscriber. If the subscriber
-                    // returns false, the wizard stays on that old page.
-                    SelectedIndex = m_LastSelectedIndex;
                     e.Handled = true;
-                    if (SelectionChanged(m_LastSelectedIndex, newIndex))
-                    {
-                        SelectedIndex = newIndex;
-                        m_LastSelectedIndex = SelectedIndex;
-                    }
-                    m_WizardList.SelectionChanged += new SelectionChangedEventHandler(m_WizardList_SelectionChanged);
+                    TryChangePage(SelectedIndex);
+                }
+                else
+                {
+                    // Nobody can veto, so the page the list moved to is the committed one.
+                    m_LastSelectedIndex = SelectedIndex;
+                    UpdateNavigationState();
                 }
             }
             else
@@ -101,6 +114,7 @@
                 }
 
                 m_LastSelectedIndex = SelectedIndex;
+                UpdateNavigationState();
             }
         }
 
@@ -110,7 +124,65 @@
             if (!WizardContentList.Contains(page))
             {
                 WizardContentList.Add(page);
+                UpdateNavigationState();
             }
+        }
+
+        /// <summary>
+        /// Steps to the following page. Returns false if there is none or a subscriber refuses.
+        /// </summary>
+        public bool MoveNext()
+        {
+            UpdateNavigationState();
+            return CanMoveNext && TryChangePage(m_LastSelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Steps to the preceding page. Returns false if there is none or a subscriber refuses.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            UpdateNavigationState();
+            return CanMovePrevious && TryChangePage(m_LastSelectedIndex - 1);
+        }
+
+        private bool TryChangePage(int newIndex)
+        {
+            // A subscriber may ask for another step while it is still being asked about this one.
+            if (m_IsChangingPage)
+            {
+                return false;
+            }
+            m_IsChangingPage = true;
+            // The list handler is detached while SelectedIndex is written below, so those writes
+            // cannot start another page change.
+            m_WizardList.SelectionChanged -= new SelectionChangedEventHandler(m_WizardList_SelectionChanged);
+            try
+            {
+                // Rolls back to the old index before asking the subscriber. If the subscriber
+                // returns false, the wizard stays on that old page.
+                SelectedIndex = m_LastSelectedIndex;
+                if (SelectionChanged != null && !SelectionChanged(m_LastSelectedIndex, newIndex))
+                {
+                    return false;
+                }
+                SelectedIndex = newIndex;
+                m_LastSelectedIndex = SelectedIndex;
+                UpdateNavigationState();
+                return true;
+            }
+            finally
+            {
+                m_WizardList.SelectionChanged += new SelectionChangedEventHandler(m_WizardList_SelectionChanged);
+                m_IsChangingPage = false;
+            }
+        }
+
+        private void UpdateNavigationState()
+        {
+            SetValue(CanMovePreviousPropertyKey, m_LastSelectedIndex > 0);
+            SetValue(CanMoveNextPropertyKey,
+                m_LastSelectedIndex >= 0 && m_LastSelectedIndex < WizardContentList.Count - 1);
         }
     }
 }
